Switching the step/time control mode leaves locked range settings out of step with the editable ones. On entering Dwell, scan points and scan time are locked but keep whatever they held before, even when they contradict the range's step and measurement time. In the other mode the step is refreshed, but the locked measurement time is not. After a mode switch, the locked values of each range should agree with its editable ones, so the user sees a consistent scan. A Dwell range whose step is not positive or exceeds its span should keep its current points and time.

The mode switch decides which half of a range's settings the user owns and which half is locked. A locked value is only useful if it follows from the editable ones, and today that holds for just one setting. Outside Dwell, the step is written as span divided by scan points minus one. The measurement time is unlocked around that same write and locked again straight after, yet nothing is assigned to it. In Dwell, the scan points go straight to disabled and no value is computed for them or for the scan time.

Take a range from 30 MHz to 1030 MHz with a 1 MHz step and a 10 ms measurement time, holding 101 points and a 2 s scan time from earlier. On a switch to Dwell, the present lines lock 101 points and 2 s, although that step needs 1001 points and that dwell needs 10.01 s. With the new lines the range ends with 1001 points and 10.01 s. Switching back divides 1000 MHz by 1000 for a 1 MHz step, and 10.01 s by 1001 for 10 ms, so the pair of switches returns to its starting values. Today the second switch would divide the same span by 100 and produce a 10 MHz step, silently replacing what the user had entered.

The relation I rely on is that scan time is measurement time multiplied by the number of points. The step formula already treats points as endpoints, with one interval fewer than points, so the time has to use the full count and not the interval count. I assume settling or tuning overhead is not part of the scan time setting; that is probably right, but it should be confirmed against whatever handles edits to the individual range settings.

For the points I round span over step to the nearest whole number and add one. Truncating is tempting, but the step is itself often the result of a floating-point division, and a quotient a hair under 1000 would lose a point on every round trip. A step that does not divide the span evenly still needs some answer: 300 MHz over 1000 MHz gives 3.33 intervals, hence 4 points. The user's step is not altered in Dwell; only the locked values move.

The dangerous inputs are a zero or negative step and a step larger than the span. The first would give a meaningless quotient. The second could round down to a single point, and then the step formula in the other mode would divide by zero. I therefore leave points and time alone when the step is not positive or the span is smaller than the step, which guarantees that any count I do write is at least two. An inverted range falls under the same condition. I do not touch how the other mode treats a range that already holds one point, since that is a separate question.

The scan time is computed from the scan points value read back after it is written, not from a local count. If the parameter limits what it accepts, which it may well do, the two locked settings still agree with each other. Both Dwell writes follow the pattern of the existing step write: enable, assign, disable. Scan points and scan time and their mode parameters therefore end disabled, exactly as before. The same happens for the time-domain scan type, where the points simply follow the step the range currently holds.

The Dwell derivation sits in a small private method because it has a condition and two dependent writes, while the measurement time is a single line beside the step. The class name and constructor stay as they are, which matters because the measurement constructs this class with its data dictionary and RangeRBWDepInfo refers to it by type name. The file's opening comment and the one about the step write also need to say what is now recomputed.

A test should pin the 30 to 1030 MHz case in both directions, a step that divides unevenly, and a Dwell range with a zero step or a step above the span that keeps its points and time. It should also check that the derived settings are disabled afterwards in each mode. Whether assigning a value disturbs its auto or manual mode parameter still has to be checked; the step write already carries the same question.

@@ -1,11 +1,13 @@
 /*
  * Switches which per-range scan settings are editable when the step/time control mode changes. In
  * Dwell mode each range's step and measurement time are editable, and scan points and scan time
- * are locked. In the other mode this is reversed, and each range's step is recomputed from its
- * start, stop and point count. The time-domain scan type also locks the step in Dwell mode and the
- * scan points in the other mode. Locked parameters get a message from the EMIReceiver resource
+ * are locked and recomputed from the range's span, step and measurement time. In the other mode
+ * this is reversed, and each range's step and measurement time are recomputed from its start,
+ * stop, point count and scan time. The time-domain scan type also locks the step in Dwell mode and
+ * the scan points in the other mode. Locked parameters get a message from the EMIReceiver resource
  * manager obtained at construction.
  */
+using System;
 using Common.DR;
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -53,6 +55,26 @@
             factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
             m_resources = factory.GetResourceManager("EMIReceiver");
         }
+
+        /// <summary>
+        /// Derives the scan points and scan time of one range from its span, step and measurement
+        /// time. A range whose step is not positive or exceeds the span keeps its current values.
+        /// </summary>
+        private void UpdateScanPointsAndTime(int idx)
+        {
+            double span = m_rangeStopFreq[idx].Value - m_rangeStartFreq[idx].Value;
+            double step = m_rangeStep[idx].Value;
+            if (step <= 0 || span < step)
+            {
+                return;
+            }
+
+            // Rounding keeps a step that was itself computed from a point count from losing a
+            // point, e.g. 1000 MHz / 1 MHz gives 1000 intervals and 1001 points.
+            m_rangeScanPoints[idx].Value = (int)Math.Round(span / step) + 1;
+            m_rangeScanTime[idx].Value = m_rangeMeasTime[idx].Value * m_rangeScanPoints[idx].Value;
+        }
+
         public override void FirstChange()
         {
             if ((StepTimeControl)m_stepTimeControl.Value == StepTimeControl.Dwell)
@@ -75,6 +97,15 @@
                     }
                     m_rangeMeasTime[idx].Enabled = true;
                     m_rangeMeasTimeMode[idx].Enabled = true;
+
+                    // Scan points and scan time are enabled only while they are brought in line
+                    // with the step and meas time, and are locked right after.
+                    m_rangeScanPoints[idx].Enabled = true;
+                    m_rangeScanPointsMode[idx].Enabled = true;
+                    m_rangeScanTime[idx].Enabled = true;
+                    m_rangeScanTimeMode[idx].Enabled = true;
+                    UpdateScanPointsAndTime(idx);
+
                     m_rangeScanPoints[idx].Enabled = false;
                     m_rangeScanPointsMode[idx].Enabled = false;
                     m_rangeScanTime[idx].Enabled = false;
@@ -119,7 +150,7 @@
                     m_rangeScanTime[idx].Enabled = true;
                     m_rangeScanTimeMode[idx].Enabled = true;
 
-                    // Step and meas time are re-enabled only around the step write and disabled
+                    // Step and meas time are re-enabled only around their writes and disabled
                     // right after, so the write happens while they are enabled and the range ends
                     // with them locked.
                     m_rangeStep[idx].Enabled = true;
@@ -131,6 +162,10 @@
                     // 1030 MHz and 1001 points give 1000 MHz / 1000 = 1 MHz.
                     m_rangeStep[idx].Value = (m_rangeStopFreq[idx].Value - m_rangeStartFreq[idx].Value) / (m_rangeScanPoints[idx].Value - 1);
 
+                    // Meas time is the scan time shared equally by all points, e.g. 10.01 s over
+                    // 1001 points gives 10 ms.
+                    m_rangeMeasTime[idx].Value = m_rangeScanTime[idx].Value / m_rangeScanPoints[idx].Value;
+
                     m_rangeStep[idx].Enabled = false;
                     m_rangeStepMode[idx].Enabled = false;
                     m_rangeMeasTime[idx].Enabled = false;
